A render target can only be drawn in a single pass today. Making it active always wipes it to transparent, so anything that wants to add to an earlier drawing has to redraw everything. Let a caller ask, when creating a target, for its contents to survive, and ask, when making such a target active again, for the existing picture to be kept. Asking to keep the contents of a target that was not created that way should still give a clean transparent surface. Existing calls must compile and behave exactly as they do now.

SetActiveRenderTarget has one behaviour for any non-null target: it binds it, installs a depth-enabled state, and clears it to transparent. The comment there says outright that the earlier contents are lost. That suits a target that is filled once and then read, but not one built up over several activations, for instance a static background with marks added later. Anyone wanting that has to draw the background again on every pass.

The unconditional Clear is only half the cause. CreateRenderTarget uses the RenderTarget2D constructor that ends at the depth-stencil format, and that constructor gives the target the DiscardContents usage. With that usage the device is free to throw the pixels away when the target is bound again. Skipping the Clear alone would therefore swap a predictable transparent surface for an undefined one. The choice has to be made at creation as well as at activation.

So I want two matching options: one on creation that selects PreserveContents, and one on activation that asks for the picture to be kept. I considered deciding from the target's usage alone and never clearing a preserving target. That would leave no way through this class to start such a target afresh, and its very first activation would show whatever the new surface happens to hold. With a separate request at activation, the first pass clears and later passes keep.

I prefer overloads to optional parameters. These methods return object, and SetActiveRenderTarget always returns null, which suggests that they are probably handed around as delegates somewhere. A method group with an extra optional parameter no longer converts to a one-argument delegate, while an added overload leaves the old signature in place. The short forms simply forward false, so existing calls still create a discarding target and still clear on activation. The longer constructor also needs a multisample count; I pass 0, which is what the shorter one implies, so the default target is the same as before.

The awkward combination is a caller asking to keep the contents of a target that was created without preservation. Casting to RenderTarget2D, as the method already does for binding, gives access to RenderTargetUsage, so I can clear unless both the request and the usage agree. Such a caller gets a clean transparent surface, not leftovers. Throwing would be harsher than this method is about anything else, and the result is exactly what activation gives today. A null target still takes the else branch, where the new flag has no meaning, and the comment should say so.

Take a 200 by 100 target on which the first pass leaves one pixel at (255, 0, 0, 255). Under the present lines, activating the target a second time runs Clear and that pixel becomes (0, 0, 0, 0). With the new options, a target created with preserveContents true and activated again with keepContents true skips Clear, and the pixel is still (255, 0, 0, 255) when the second pass begins. If the same target is activated with keepContents false, or through the one-argument form, the pixel goes back to (0, 0, 0, 0).

Clear with a colour also resets the depth buffer, so skipping it leaves earlier depth values in play as well. I think that is right for a continued drawing: geometry added in a later pass should still be tested against what is already there. It deserves a mention in the documentation, because someone layering unrelated 3D content could otherwise be surprised. The depth-enabled state is set for every non-null target, as now. The opening comment also needs a sentence on drawing in passes, and the comment in SetActiveRenderTarget has to stop saying that contents are always lost.

Tests need a real graphics device. They should read a pixel back after a second activation for each pairing of the two flags and find it intact only when both are true. They should also check that a target from the two-argument method reports DiscardContents, and that activation still returns null throughout.

@@ -2,7 +2,9 @@
  * Manages off-screen render targets on the shared graphics device and draws lines into them with
  * the singleton sprite batch. A target is created, made active with SetActiveRenderTarget, drawn
  * to between BeginDrawOnRenderTarget and EndDrawOnRenderTarget, and released with
- * DisposeRenderTarget. Targets are passed around as object.
+ * DisposeRenderTarget. Targets are passed around as object. A target created to preserve its
+ * contents can be made active again without being cleared, so that a drawing can be built up in
+ * several passes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,22 +20,50 @@
         /// </summary>
         public static object CreateRenderTarget(int width, int height)
         {
+            return CreateRenderTarget(width, height, false);
+        }
+
+        /// <summary>
+        /// Creates a target with the same formats. With preserveContents set, the target keeps what
+        /// was drawn on it when it is bound again, which SetActiveRenderTarget needs in order to
+        /// honour keepContents. A new target holds nothing defined, so its first activation should
+        /// clear it.
+        /// </summary>
+        public static object CreateRenderTarget(int width, int height, bool preserveContents)
+        {
             return new RenderTarget2D(Engine3DMono.StreamReaders.Readers.GDevice, width, height, false,
                 Engine3DMono.StreamReaders.Readers.GDevice.PresentationParameters.BackBufferFormat,
-                Engine3DMono.StreamReaders.Readers.GDevice.PresentationParameters.DepthStencilFormat);
+                Engine3DMono.StreamReaders.Readers.GDevice.PresentationParameters.DepthStencilFormat,
+                0,
+                preserveContents ? RenderTargetUsage.PreserveContents : RenderTargetUsage.DiscardContents);
         }
 
         public static object SetActiveRenderTarget(object renderTarget)
         {
+            return SetActiveRenderTarget(renderTarget, false);
+        }
 
-            // A non-null target is bound, given a depth-enabled state and cleared to transparent,
-            // so its earlier contents are lost. Null binds the back buffer again. The method
-            // always returns null.
+        /// <summary>
+        /// With keepContents set, a target created to preserve its contents is not cleared, so new
+        /// drawing is added to the old. Its depth values are left in place as well.
+        /// </summary>
+        public static object SetActiveRenderTarget(object renderTarget, bool keepContents)
+        {
+
+            // A non-null target is bound and given a depth-enabled state. It is then cleared to
+            // transparent, so its earlier contents are lost, unless keepContents is set and the
+            // target was created to preserve them. Null binds the back buffer again, whatever
+            // keepContents says. The method always returns null.
             if (renderTarget != null)
             {
                 Engine3DMono.StreamReaders.Readers.GDevice.SetRenderTarget((RenderTarget2D)renderTarget);
                 Engine3DMono.StreamReaders.Readers.GDevice.DepthStencilState = new DepthStencilState() { DepthBufferEnable = true };
-                Engine3DMono.StreamReaders.Readers.GDevice.Clear(Color.Transparent);
+
+                // A discarding target has undefined contents once bound, so it is always cleared.
+                if (!keepContents || ((RenderTarget2D)renderTarget).RenderTargetUsage != RenderTargetUsage.PreserveContents)
+                {
+                    Engine3DMono.StreamReaders.Readers.GDevice.Clear(Color.Transparent);
+                }
             }
             else
             {
